The mercenary head icon is not fully rebuilt when `OnInit` runs again on the same instance, for example when a list reuses it for another role. Two things can be left over from the previous role:

- A locked role without a mercenary data entry keeps the previous role's condition text.
- A role outside the animal and plant groups keeps the previous role's group images.

Separately, `Dispose` tries to remove a click handler that was never added, so the real one stays attached.

Each `OnInit` call should decide everything that depends on the role, and disposing should undo everything `OnInit` set up.

Today `OnInit` does everything in one long body. It records the role and the opened flag and works out the icon id. It writes the condition text into m_n8, sets the group images, loads the head picture into m_n4, and writes the "@Unactivated" label into m_n7. Last, it re-registers the click handler and the three dispatcher listeners. Its own doc comment promises that calling it again on the same instance is safe. The body keeps that promise only in part.

The first leak is in the locked branch. The text in m_n8 is written only inside the `TryGetValue` success branch, and the comment there says so: without an entry, m_n8 keeps whatever it already had.

Take an icon first initialised for a locked role whose entry is a KILLINSTANCE condition with Condition 5. It shows the "@MercenaryConditionshort1" string filled with 5. If the same icon is then initialised for a locked role with no MercenaryData entry, it keeps that kill text, which describes the wrong role. The same thing happens if the first role was locked and the second has no entry at all.

The second leak is the group images. Only ANIMAL and PLANT touch m_n1, m_n2, m_n9 and m_n10, and the comment says any other group leaves them as they were. An icon that showed an animal role (m_n1 and m_n2 visible) and is reused for a role of some third group still shows the animal images. Yet `_groupID` has already moved to the new group, so the events filter on one group while the picture shows another.

The third problem is in `Dispose`. It removes the three dispatcher listeners and then calls `onClick.Remove(RefreshMercenaryInfo)`. But `OnInit` never adds `RefreshMercenaryInfo`; it adds `OnClickItem`. That removal matches nothing, so the handler `OnInit` registered is never explicitly undone.

I also notice the three remove calls appear twice, once in `OnInit` before the adds and once in `Dispose`. If one list changes and the other does not, a listener survives disposal on the shared dispatcher and keeps calling into a dead object.

I want `OnInit` to become a short sequence in which every role-dependent part is written by a helper that always assigns a value. The helpers are:
- `ApplyHeadIcon`, which resolves the package and icon names and sets m_n4's url.
- `ApplyGroupImages`, which sets `_groupID` and derives all four visibilities from it.
- `ApplyLockedTexts`, which writes m_n7's text and visibility and m_n8's text.
- `GetShortConditionText`, which returns a string for every role instead of writing conditionally.
- `AddMercenaryListeners` and `RemoveMercenaryListeners`, so `OnInit` and `Dispose` share one list.

I chose to return the condition string rather than keep the nested if/else that assigns m_n8 in some branches. The bug comes from a path that assigns nothing, and a function that must return something on every path cannot have that gap. The missing-entry case returns `string.Empty`, as an unknown condition type already did. KILLINSTANCE, FREE and NEEDSPEND keep exactly the same language keys and arguments. For an opened role m_n8 is still cleared, as before.

For the group images I compute two booleans, one for ANIMAL and one for PLANT, and assign the four visibilities from them. For ANIMAL this gives the same result as before: m_n1 and m_n2 on, m_n9 and m_n10 off. PLANT is the mirror. Any other group now hides all four, because neither decoration belongs to it, and the icon's look then matches the `_groupID` that the gray and size events use. I considered leaving the layout's default visibility for other groups, but there is no way to restore it without remembering it at construction time. Showing an animal or plant frame on a role of neither group is wrong anyway.

The icon id rule stays where it is in `OnInit`: an opened role uses `ItemId` from `getRoleInfoById`, and a locked role uses roleID. Both `ApplyHeadIcon` and `ApplyGroupImages` take that id, so for an opened role the picture and group still come from `ItemId` rather than roleID. I keep the `getRoleInfoById` call exactly as written, with no new handling around it. Its result is used the same way as now.

I leave `onClick.Clear()` followed by `onClick.Add(OnClickItem)` unchanged. The existing comment says this deliberately drops handlers added elsewhere, and narrowing it would change what other code sees.

In `Dispose` the fix is to remove `OnClickItem`, the handler that was really added. I do it before `base.Dispose()`, next to the dispatcher cleanup, so all teardown of what `OnInit` set up happens in one place before the base class releases the object. The dispatcher cleanup becomes a call to `RemoveMercenaryListeners`, the same helper `OnInit` uses before `AddMercenaryListeners`. That keeps the one-registration-each guarantee, and the two lists can no longer drift apart.

Some things stay out of this change on purpose. I do not touch `selected` or the gray and scale state. Those are driven by the shared events after initialisation, and the screen that builds the icons may re-initialise the selected one and expect it to stay selected. m_n6 is not role-dependent here: the character selection screen toggles its visibility directly after `OnInit`, and nothing in this change writes it, so that still works. `ActivateMercenary`, `RefreshBattelState`, `ChangeToSelected` and `ChangeSize` keep their bodies, and every event still carries the same arguments.

For first-time initialisation the visible result is identical for every ANIMAL or PLANT role and every role with a known condition type. The only differences show up in these cases:
- A role of another group now hides the four group images instead of leaving them as the layout or a previous role had them.
- A locked role without a data entry now has an empty m_n8 instead of the layout's text or a previous role's text.

I also rewrite the doc comment on `OnInit` so it claims what the code now does: every role-dependent part is written on each call, and listeners stay registered once.

A test should initialise one instance several times in a row and check the state after each call:
- First, a locked KILLINSTANCE role with Condition 5: m_n8 is the "@MercenaryConditionshort1" string for 5 and m_n7 is visible.
- Then a locked role with no data entry: m_n8 becomes empty.
- Then an opened role: m_n8 is empty and m_n7 is hidden.

A second test should go from an ANIMAL role to a role of another group and expect all four images hidden, then to a PLANT role and expect only m_n9 and m_n10 visible. A third test should check listener and click handler counts:
- After two `OnInit` calls, one `RefreshIconSelected` trigger calls `ChangeToSelected` once.
- After `Dispose`, a trigger reaches nothing and `onClick` no longer contains `OnClickItem`.

@@ -87,8 +87,10 @@
         }
 
         /// <summary>
-        /// Safe to call again on the same instance: role, flag, icon and texts are overwritten, and
-        /// the remove-then-add below keeps one listener registration each.
+        /// Safe to call again on the same instance, for example when a list reuses the icon for
+        /// another role: role, flag, head picture, group images and both locked-state texts are
+        /// written on every call, so nothing is left over from the previous role, and the
+        /// remove-then-add below keeps one listener registration each.
         /// </summary>
         public void OnInit(int roleID,bool opened)
         {
@@ -97,74 +99,22 @@
 
             int iconID;
 
-            string packageName;
-            string iconName;
-
-            // An opened role takes its icon id from the server role info's ItemId and clears the
-            // condition text. A locked role uses roleID itself as the icon id and builds the text
-            // from its MercenaryData condition.
+            // An opened role takes its icon id from the server role info's ItemId. A locked role
+            // uses roleID itself as the icon id. The icon id picks both the head picture and the
+            // group.
             if (opened)
             {
                 var roleInfo = ServerDataManager.instance.getRoleInfoById(roleID);
                 iconID = roleInfo.ItemId;
-                m_n8.text = string.Empty;
             }
             else
             {
                 iconID = roleID;
-                MercenaryData mercenaryData;
-                // If roleID has no MercenaryData entry, m_n8 keeps whatever text it already had
-                // from the layout or an earlier OnInit.
-                if (GameData<MercenaryData>.dataMap.TryGetValue(_roleID, out mercenaryData))
-                {
-                    // Example: a KILLINSTANCE entry with Condition 5 passes 5 to the
-                    // "@MercenaryConditionshort1" language string.
-                    if (mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.KILLINSTANCE)
-                    {
-                        m_n8.text = common.getLanguageString("@MercenaryConditionshort1",mercenaryData.Condition);
-                    }
-                    else if (mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.FREE)
-                    {
-                        m_n8.text = common.getLanguageString("@MercenaryConditionshort3", mercenaryData.Condition);
-                    }
-                    else if(mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.NEEDSPEND)
-                    {
-                        m_n8.text = common.getLanguageString("@ChargeToActive");
-                    }
-                    else
-                    {
-                        m_n8.text = string.Empty;
-                    }
-                }
-            }
-
-            // The icon id picks both the head picture and the group. For an opened role, that id
-            // is ItemId rather than roleID.
-            MercenaryData.GetRectHeadIcon(iconID, out packageName, out iconName);
-
-            _groupID = MercenaryData.GetGroupId(iconID);
-
-            // Only ANIMAL and PLANT change visibility; any other group leaves m_n1, m_n2, m_n9 and
-            // m_n10 in their previous state.
-            if (_groupID == (int)PetGroupType.ANIMAL)
-            {
-                m_n1.visible = true;
-                m_n2.visible = true;
-                m_n9.visible = false;
-                m_n10.visible = false;
-            }
-            else if (_groupID == (int)PetGroupType.PLANT)
-            {
-                m_n1.visible = false;
-                m_n2.visible = false;
-                m_n9.visible = true;
-                m_n10.visible = true;
-            }
-
-            m_n4.url = UIPackage.GetItemURL(packageName, iconName);
-            // The text is always set, but it is visible only while the role is not opened.
-            m_n7.text = common.getLanguageString("@Unactivated");
-            m_n7.visible = !opened;
+            }
+
+            ApplyHeadIcon(iconID);
+            ApplyGroupImages(iconID);
+            ApplyLockedTexts(opened);
 
             // Clear drops every onClick handler, including ones added elsewhere, so repeated
             // OnInit calls leave OnClickItem as the only handler.
@@ -172,13 +122,101 @@
             onClick.Add(OnClickItem);
 
             // Any earlier registration is dropped before adding, and Dispose removes them.
-            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSelected, ChangeToSelected);
-            EventDispatcher.RemoveEventListener<int, bool>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconGray, RefreshBattelState);
-            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSize, ChangeSize);
+            RemoveMercenaryListeners();
+            AddMercenaryListeners();
+        }
+
+        /// <summary>
+        /// Loads the head picture for iconID into m_n4. For an opened role the icon id is the
+        /// server role info's ItemId rather than roleID.
+        /// </summary>
+        private void ApplyHeadIcon(int iconID)
+        {
+            string packageName;
+            string iconName;
+
+            MercenaryData.GetRectHeadIcon(iconID, out packageName, out iconName);
+            m_n4.url = UIPackage.GetItemURL(packageName, iconName);
+        }
+
+        /// <summary>
+        /// Sets _groupID from the icon id and shows exactly the images of that group: m_n1 and
+        /// m_n2 for ANIMAL, m_n9 and m_n10 for PLANT. Any other group hides all four, so an icon
+        /// reused from another role never keeps that role's images.
+        /// </summary>
+        private void ApplyGroupImages(int iconID)
+        {
+            _groupID = MercenaryData.GetGroupId(iconID);
+
+            bool isAnimal = _groupID == (int)PetGroupType.ANIMAL;
+            bool isPlant = _groupID == (int)PetGroupType.PLANT;
+
+            m_n1.visible = isAnimal;
+            m_n2.visible = isAnimal;
+            m_n9.visible = isPlant;
+            m_n10.visible = isPlant;
+        }
+
+        /// <summary>
+        /// Writes both locked-state texts on every call. m_n7 always gets the "@Unactivated" text
+        /// but is visible only while the role is not opened; m_n8 gets the short unlock condition
+        /// of a locked role and is cleared for an opened one.
+        /// </summary>
+        private void ApplyLockedTexts(bool opened)
+        {
+            m_n7.text = common.getLanguageString("@Unactivated");
+            m_n7.visible = !opened;
+            m_n8.text = opened ? string.Empty : GetShortConditionText(_roleID);
+        }
+
+        /// <summary>
+        /// Short unlock condition shown on a locked icon. A role with no MercenaryData entry, or
+        /// with a condition type that has no short text, gets an empty string.
+        /// Example: a KILLINSTANCE entry with Condition 5 passes 5 to the
+        /// "@MercenaryConditionshort1" language string.
+        /// </summary>
+        private static string GetShortConditionText(int roleID)
+        {
+            MercenaryData mercenaryData;
+            if (!GameData<MercenaryData>.dataMap.TryGetValue(roleID, out mercenaryData))
+            {
+                return string.Empty;
+            }
+
+            if (mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.KILLINSTANCE)
+            {
+                return common.getLanguageString("@MercenaryConditionshort1", mercenaryData.Condition);
+            }
+            if (mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.FREE)
+            {
+                return common.getLanguageString("@MercenaryConditionshort3", mercenaryData.Condition);
+            }
+            if (mercenaryData.ConditionType == (int)MercenaryData.ConditionTypeEnum.NEEDSPEND)
+            {
+                return common.getLanguageString("@ChargeToActive");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers this icon with the three shared mercenary events.
+        /// </summary>
+        private void AddMercenaryListeners()
+        {
             EventDispatcher.AddEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSelected
                 , ChangeToSelected);
             EventDispatcher.AddEventListener<int, bool>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconGray, RefreshBattelState);
             EventDispatcher.AddEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSize, ChangeSize);
+        }
+
+        /// <summary>
+        /// Undoes AddMercenaryListeners; used by OnInit before re-registering and by Dispose.
+        /// </summary>
+        private void RemoveMercenaryListeners()
+        {
+            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSelected, ChangeToSelected);
+            EventDispatcher.RemoveEventListener<int, bool>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconGray, RefreshBattelState);
+            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSize, ChangeSize);
         }
 
         /// <summary>
@@ -220,12 +258,10 @@
         public override void Dispose()
         {
             // Undoes the three registrations made in OnInit, so the shared dispatcher stops
-            // calling this instance's handlers.
-            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSelected, ChangeToSelected);
-            EventDispatcher.RemoveEventListener<int, bool>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconGray, RefreshBattelState);
-            EventDispatcher.RemoveEventListener<int>(Welrovo.Util.Events.UIEvents.Mercenary.RefreshIconSize, ChangeSize);
+            // calling this instance's handlers, and drops the click handler OnInit added.
+            RemoveMercenaryListeners();
+            onClick.Remove(OnClickItem);
             base.Dispose();
-            onClick.Remove(RefreshMercenaryInfo);
         }
 
         private void ChangeToSelected(int id)
